A drive rescan should survive one bad drive and should not hold up readers of the device list. Today, if a drive fails while it is being read, for example a card pulled mid-scan, the whole scan ends with an exception: later drives are never examined, vanished ones stay listed, and on the background thread the failure is unhandled. GetDevices also waits for a whole background rescan. Wanted: a drive that fails to read counts as absent and the others are still processed, a drive with only a closed DCIM folder stays listed under its label, and GetDevices waits only for the list update itself.

UpdateDevices does two quite different jobs in one loop. It reads each drive, which means disk access, and in the same pass it changes _devices according to what it finds. Both the failure behaviour and the locking suffer from that mixture, so I want to pull the two jobs apart.

The failure side comes first. Nothing in the loop handles an exception from a single drive. GetDeviceName calls CheckDCIM, which probably lists folders on the drive, and a removable drive can disappear between the moment DriveInfo.GetDrives reports it and the moment its folders are read. An IOException there leaves the foreach, skips the removal loop after it and leaves UpdateDevices altogether.

Take a list of {C:, E:} and drives C:, E: and F: reported by Windows, with the card in E: pulled just as the scan reaches it. Under the present lines C: is struck off the snapshot, E: throws, F: is never looked at and the removal loop never runs. The list stays {C:, E:}, which is wrong twice. If the scan runs in InnerThread, nothing there catches the exception either, and an unhandled exception on a background thread ends the process.

With the new lines, the same input makes ReadCurrentDevices return C: and F:. ApplyCurrentDevices then strikes C: off its copy, adds F:, removes E:, and UpdateDevices returns true. That is the state a user expects to see after pulling a card.

The locking side is the second half of the same problem. InnerThread takes the lock on _devices before it calls UpdateDevices and keeps it until the scan is done. GetDevices takes the same lock to make its copy, so anyone who asks for the list during a background rescan waits for every disk to answer. A sleeping disk or a slow card reader can make that wait noticeable, and if the caller is the interface thread, the interface stands still.

There is also a gap in the other direction. UpdateDevices itself locks only _lock, while GetDevices locks only _devices. A scan that does not come through InnerThread, such as the first one that Register runs on the calling thread, can therefore change the list while another thread is copying it. In that case the foreach in GetDevices can fail because the collection was modified. So one path holds the list lock for too long and the other does not hold it at all.

The shape I settle on is a reading phase and an applying phase. ReadCurrentDevices builds a plain local list and never touches _devices. ApplyCurrentDevices compares that list with _devices and calls AddDevice and RemoveDevice. UpdateDevices holds _lock across both, and takes the lock on _devices only around the second. Keeping _lock across both phases matters: if two scans could read at the same time, the one that read earlier might apply its result last and put back a drive that is already gone.

That makes the lock order _lock first, then _devices. InnerThread currently takes them the other way round, which is harmless today because no path takes _devices while already holding _lock. Once UpdateDevices nests them, leaving InnerThread alone would allow a real deadlock: one thread holding _devices and waiting for _lock, another holding _lock and waiting for _devices. So the outer lock in InnerThread has to go in the same step, and I leave a comment there saying why. GetDevices takes only _devices, so it cannot take part in such a cycle.

A smaller alternative would be one try block around the call in InnerThread. It would keep the process alive, but F: in the example would still be missing and E: would still be listed, and a scan on the calling thread would still throw. Catching per drive is what makes the result correct and not merely quiet. I catch only IOException and UnauthorizedAccessException, the two that reading a drive's folders or properties ordinarily raises, so a programming error still surfaces. DriveInfo.GetDrives stays outside the try, because if the enumeration itself fails there is no sound basis for saying which drives are gone.

I also consider keeping a listed drive when it fails to read, on the theory that the failure may be brief. I decide against it. The usual cause is media that has just left, and a listed device that cannot be read is of no use to someone importing from it. The cost is that a drive with a passing fault drops out until the next scan finds it again, which seems the better mistake to make.

Permissions deserve one distinction. If the DCIM folder refuses access, the drive itself is still perfectly usable, and dropping it from the list would be too harsh. GetDeviceName therefore treats an UnauthorizedAccessException from CheckDCIM as having no DCIM name. With label "Backup" on "E:" and a closed DCIM folder, the present lines let the exception out of GetDeviceName; the new ones give "Backup (E:)". An IOException from the same call is not caught there, since it suggests the drive itself is failing, and it falls through to the per-drive handler.

The comparison keeps its present meaning. List.Remove uses the same equality as Contains and reports whether it found something, so one call replaces the Contains and Remove pair. Additions still come in drive order and before removals. If two drives compare equal, the second still goes to AddDevice, exactly as now. Events are still posted through the dispatcher by AddDevice and RemoveDevice, so posting them while _devices is locked only queues work and runs no handler inside the lock.

For callers, the signature of UpdateDevices stays as it is, including protected virtual, so any override still fits. DeviceManager builds the detector with a hook, and nothing about construction changes. What a caller can notice is that a scan on its own thread no longer throws because of one bad drive, and that GetDevices comes back sooner during a background rescan. It then returns the list as it was before that scan, and the change event follows once the differences are applied. A scan started on the calling thread still waits on _lock if another scan is already running; I leave that alone, because serialising scans is what keeps their results in order.

Tests should pin the mixed case above: one failing drive between two good ones, with the later drive added, the failing one removed and true returned. A second should cover the closed DCIM folder and expect the label form of the name. A third should block a scan in its reading phase and check that GetDevices still returns promptly with the old list. The first and third probably need a stand-in for the drives, since the code goes straight to DriveInfo, so until such a seam exists they are best checked by hand with a card reader.

@@ -2,10 +2,11 @@
  * Keeps a list of the fixed and removable drives that HDDDevice.IsHddDevice accepts, and raises a
  * change event when that list grows or shrinks. Register hooks WM_DEVICECHANGE and does a first
  * scan on the calling thread. Later, each device-interface arrival or removal starts a background
- * thread that waits one second and rescans. UpdateDevices compares a snapshot of the list with
- * DriveInfo.GetDrives and calls AddDevice or RemoveDevice for each difference. Those two post
- * RaiseDeviceChanged through the dispatcher captured at construction, so the event reaches that
- * thread even when the scan ran on the background thread.
+ * thread that waits one second and rescans. UpdateDevices first reads the drives reported by
+ * DriveInfo.GetDrives, leaving out any that fail to read. Only then does it lock the list and call
+ * AddDevice or RemoveDevice for each difference. Those two post RaiseDeviceChanged through the
+ * dispatcher captured at construction, so the event reaches that thread even when the scan ran on
+ * the background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The current drive list, changed only through AddDevice and RemoveDevice. Matches use
-        /// HDDDevice equality, not reference identity.
+        /// HDDDevice equality, not reference identity. The list is also the lock for its own
+        /// contents, and that lock is never held while a drive is being read.
         /// </summary>
         private readonly List<HDDDevice> _devices = new List<HDDDevice>();
         /// <summary>
@@ -34,6 +36,10 @@
         /// has a dispatcher, or the BeginInvoke calls below have nothing to post to.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Lets one scan run at a time, so an older result cannot overwrite a newer one. Where both
+        /// locks are needed, this one is taken before _devices.
+        /// </summary>
         private readonly object _lock = new object();
         protected Win32Hook _hook;
 
@@ -112,11 +118,22 @@
 
         /// <summary>
         /// A DCIM subfolder name takes priority. Otherwise the result is label plus letter, so
-        /// label "Backup" on "E:" gives "Backup (E:)".
+        /// label "Backup" on "E:" gives "Backup (E:)". A DCIM folder that may not be opened counts
+        /// as no DCIM name.
         /// </summary>
         private string GetDeviceName(string volumeName, string driveLetter)
         {
-            string deviceName = CheckDCIM(driveLetter);
+            string deviceName = null;
+            try
+            {
+                deviceName = CheckDCIM(driveLetter);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only a folder is closed to this user. The drive itself is usable, so it keeps
+                // its place in the list under its label.
+            }
+
             if (deviceName != null)
             {
                 return deviceName;
@@ -144,23 +161,19 @@
         }
 
         /// <summary>
-        /// Rescans all drives and syncs the list with them. It returns true when at least one
-        /// device was added or removed. For example, with {C:, E:} listed and C: and F: present
-        /// now, E: is removed, F: is added, and the result is true.
-        /// </summary>
-        protected virtual bool UpdateDevices(bool deviceArrival)
-        {
-            var changes = false;
-            lock (_lock)
-            {
-                // A copy, so entries can be struck off while _devices itself is changed by
-                // AddDevice and RemoveDevice.
-                var existingDevices = new List<HDDDevice>();
-                existingDevices.AddRange(_devices);
-                //现在的设备
-                var currentDriveLetters = DriveInfo.GetDrives();
-
-                foreach (DriveInfo dInfo in currentDriveLetters)
+        /// Builds a device for every drive that belongs in the list now, in the order of
+        /// DriveInfo.GetDrives. This is the slow part of a scan and does not touch _devices. A
+        /// drive that fails while it is being read is left out, and the rest are still read.
+        /// </summary>
+        private List<HDDDevice> ReadCurrentDevices()
+        {
+            var currentDevices = new List<HDDDevice>();
+            //现在的设备
+            var currentDriveLetters = DriveInfo.GetDrives();
+
+            foreach (DriveInfo dInfo in currentDriveLetters)
+            {
+                try
                 {
                     // Floppy letters are skipped by their root name. The name is upper-cased
                     // first, so "a:\" is caught too.
@@ -206,29 +219,70 @@
                             string serial = GetVolumeSerial(dInfo.Name);
                             var device = new HDDDevice(name, serial, dInfo.RootDirectory.Name);
 
-                            // A drive equal to a listed device is struck off the snapshot and
-                            // kept. A drive with no equal is new and is added.
-                            if (existingDevices.Contains(device))
-                            {
-                                existingDevices.Remove(device);
-                            }
-                            else
-                            {
-                                changes |= AddDevice(device);
-                            }
+                            currentDevices.Add(device);
                         }
                     }
                 }
-
-                // Anything still in the snapshot was not seen among the current drives, so it is
-                // removed.
-                foreach (HDDDevice device in existingDevices)
-                {
-                    changes |= RemoveDevice(device);
-                }
+                catch (IOException)
+                {
+                    // The drive went away or lost its medium during the scan, so it counts as
+                    // absent.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The drive cannot be read by this user, so there is nothing to offer from it.
+                }
+            }
+
+            return currentDevices;
+        }
+
+        /// <summary>
+        /// Brings _devices in line with the devices just read and returns true when at least one
+        /// was added or removed. The caller holds the lock on _devices.
+        /// </summary>
+        private bool ApplyCurrentDevices(List<HDDDevice> currentDevices)
+        {
+            var changes = false;
+            // A copy, so entries can be struck off while _devices itself is changed by AddDevice
+            // and RemoveDevice.
+            var missingDevices = new List<HDDDevice>(_devices);
+
+            foreach (HDDDevice device in currentDevices)
+            {
+                // A drive equal to a listed device is struck off the copy and kept. A drive with
+                // no equal is new and is added.
+                if (!missingDevices.Remove(device))
+                {
+                    changes |= AddDevice(device);
+                }
+            }
+
+            // Anything still in the copy was not seen among the current drives, so it is removed.
+            foreach (HDDDevice device in missingDevices)
+            {
+                changes |= RemoveDevice(device);
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Rescans all drives and syncs the list with them. It returns true when at least one
+        /// device was added or removed. For example, with {C:, E:} listed and C: and F: present
+        /// now, E: is removed, F: is added, and the result is true. The drives are read under
+        /// _lock alone, and _devices is locked only to apply the differences.
+        /// </summary>
+        protected virtual bool UpdateDevices(bool deviceArrival)
+        {
+            lock (_lock)
+            {
+                List<HDDDevice> currentDevices = ReadCurrentDevices();
+                lock (_devices)
+                {
+                    return ApplyCurrentDevices(currentDevices);
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +344,8 @@
         public override IEnumerable<MediaDevice> GetDevices()
         {
             var devices = new List<MediaDevice>();
+            // A scan holds this lock only while it applies its result, so there is no wait here for
+            // drives to be read.
             lock (_devices)
             {
                 foreach (HDDDevice device in _devices)
@@ -321,10 +377,9 @@
         private void InnerThread(object deviceArrival)
         {
             Thread.Sleep(1000);
-            lock (_devices)
-            {
-                UpdateDevices((bool) deviceArrival);
-            }
+            // _devices must not be locked here: UpdateDevices takes _lock first and _devices second,
+            // and the opposite order could deadlock with a scan on another thread.
+            UpdateDevices((bool) deviceArrival);
         }
 
         /// <summary>
